The catalog stores when each game was last started, but only as text, and offers no way to ask which games were played most recently. Let callers get a limited list of installed games, newest play first, leaving out games never played or whose stored time cannot be read. That supports a "continue playing" row. The saved file and the order of the full list must not change.

Today the catalog exposes its entries only as the plain Games list, and each entry carries LastPlayed as a nullable string under the "last_played" key. Nothing here turns that string into a time, and nothing selects or orders entries by it. A screen that wants the few games someone was just playing has to filter, parse and sort on its own, and each such place may treat missing or odd values differently. The library code already carries LastPlayed over when a newer timestamp turns up, so the data is worth surfacing.

I want two small pieces that belong together. The entry gets a method that reads its own LastPlayed as a UTC time, or null when there is nothing readable. The catalog gets GetRecentlyPlayed, which keeps installed entries with a readable time, sorts them newest first and returns at most the requested number. Sorting the raw strings would be shorter, but it is only right when every value has exactly the same shape. Changing the type of LastPlayed would alter what callers assign and how the file is read, so the property stays a string. Both additions are methods rather than properties, so the JSON serializer does not write them into the stored file.

Take two installed games, one with "2024-05-01T20:00:00Z" and one with "2024-05-01T21:30:00+02:00". Compared as text, the second looks later. Read as times, it is 19:30 UTC, so the first game comes out ahead, which is correct. At present a caller only gets the two strings in list order and must work that out alone. With a limit of 1, the new method returns just the first game.

The edge cases follow from the parsing. A null, empty or garbled LastPlayed gives null, and the entry is left out rather than sorted to the end, because a game never started is not recently played. A value with no offset is taken as UTC and not as local time, otherwise the order would depend on the machine's time zone. Parsing uses the invariant culture for the same reason. Entries with equal times keep their relative order from Games, since the LINQ sort is stable, and a limit of zero or less yields an empty list. The result is a new list holding the same entry objects, so Games is neither reordered nor copied deeply.

Tests should pin down the mixed-offset pair above, the exclusion of an uninstalled game that has a valid time, the exclusion of entries with a null or unreadable time, the limit, and that Games keeps its order after the call. A round trip through the serializer that shows no extra keys would guard the stored format. The code needs the namespaces for DateTimeOffset, culture handling and LINQ, and I import them explicitly, in keeping with the explicit imports already at the top.

@@ -1,6 +1,9 @@
 namespace TvGameLauncher.Core.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -31,6 +34,19 @@
     /// </summary>
     [JsonPropertyName("games")]
     public List<GameEntry> Games { get; set; } = new();
+
+    /// <summary>
+    /// Installed games with a readable last-played time, most recent first, at most
+    /// <paramref name="limit"/> of them. Returns a new list; Games keeps its own order.
+    /// </summary>
+    public List<GameEntry> GetRecentlyPlayed(int limit) =>
+        Games
+            .Select(game => (Game: game, PlayedAt: game.ResolveLastPlayedUtc()))
+            .Where(item => item.Game.Installed && item.PlayedAt.HasValue)
+            .OrderByDescending(item => item.PlayedAt)
+            .Take(limit)
+            .Select(item => item.Game)
+            .ToList();
 }
 
 /// <summary>One game record (flat).</summary>
@@ -66,6 +82,19 @@
     /// </summary>
     [JsonPropertyName("last_played")]
     public string? LastPlayed { get; set; }
+
+    /// <summary>
+    /// LastPlayed as a UTC time. The stored text is meant to be UTC, so a value without an offset
+    /// is read as UTC; the result is null when the text is missing or not a readable date.
+    /// </summary>
+    public DateTimeOffset? ResolveLastPlayedUtc() =>
+        DateTimeOffset.TryParse(
+            LastPlayed,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var playedAt)
+            ? playedAt
+            : null;
 
     /// <summary>
     /// Total playtime (seconds).
